The methods that submit AID sets and DOL parameter lists, and those that set the expected DOLs, leave the library working with the very collection the caller passed in. If the caller clears, refills or extends it after the call returns, the contents of a command still in progress, or of an expected list already set, can change unnoticed. Each call should stand for what the collection held when it was made, in the same order, and later changes should need another call to take effect. Passing null should behave as it does today, and no signatures should change.

The configuration methods look like plain pass-throughs, and for ints, bools and strings that is harmless, because nobody can change those values behind the library's back. The AID and DOL methods are different. SubmitAidsList hands over a HashSet and SetAmountDol a List, and both are mutable references. After the call returns, the caller and the library hold the same object, and nothing in the wrapper says which of them owns it.

That matters because of how results arrive. The header describes a handler whose onResponse sets a wait signal, and a caller who blocks by resetting the signal, calling the method and then calling WaitForResponse. So a return from SetOnlineDol does not mean the command is finished, only that the library has been asked. If the library reads the list while it builds or sends the command on another thread, which is probable but has to be checked in the library, any change the caller makes in that window goes into the command.

The expected-DOL methods are the sharper case. They take no handler, as their comment says, so there is no signal to wait on. A careful caller can at least avoid touching the list given to SetOnlineDol until its response arrives, but no such moment exists for SetExpectedOnlineDol. A method that sets an expected list most likely stores the reference for interpreting later responses, in which case the sharing lasts as long as the library keeps that list, well beyond a single command.

A concrete input shows it. Say a caller builds a list holding parameters A, B and C, passes it to SetExpectedOnlineDol, then clears the list, adds D and passes it to SetExpectedResponseDol. Under the present lines both library calls receive the same List object. If the library stores what it is given, the expected online DOL now reads as D alone, and so does the expected response DOL. Nothing throws, and the online expectation is simply wrong from then on.

With the wrapper copying first, the same sequence gives the library two separate lists. The first holds A, B, C in that order and the second holds D. The Clear and the Add touch only the caller's own list. The library may store the reference or finish with it at once; the result is the same either way, so the fix does not depend on my guess about its internals.

The sets behave alike. If a caller submits a set with two identifiers through SubmitAidsList, then adds a third and passes the same instance to SubmitContactlessAidsList, today the contact command could see three entries if it is read late. Afterwards the contact command has its own set of two and the contactless command its own set of three, whatever the timing.

I could instead write a warning that callers must not reuse their collections. That leaves the trap in place, and for the expected lists I could not even say when reuse becomes safe. The wrapper is the one spot every such call passes through, so taking the copy there settles it for all callers. I also decide against holding the copies in fields. RoamDeviceManager.GetConfigurationManager returns a new wrapper each time it is called, so state in a wrapper instance would be a poor record of what the library holds, and the header says no such state is kept.

Changing the parameter types to read-only interfaces is tempting as well, but it solves the wrong problem. A read-only view still shows the owner's later changes, and the signatures probably have to match the interface this class implements. So the types stay as they are, and only the object that reaches the library differs.

Two private static helpers are enough, one for parameter lists and one for identifier sets. The list copy uses the List constructor that takes a collection, which keeps the elements in sequence. Order is significant for a DOL, so going through a set or any sorting would be wrong. Duplicate entries, should a caller pass them, are kept too, because it is not this layer's place to judge them.

The set copy needs a little more care. Building a HashSet from another set alone uses the default comparer, and if the caller made theirs with a finer one, entries it keeps apart could collapse in the copy. Passing aids.Comparer along avoids that: the copy has the same notion of equality and therefore the same members. I prefer this to converting to a list, since the library calls are given a HashSet today.

Null is the edge case that could quietly change behaviour. The present lines forward a null collection and leave the library to deal with it. Both copy constructors would throw ArgumentNullException instead, so each helper returns null for null and the library still sees exactly what it sees now. An empty collection becomes a new empty collection, which is a legitimate value to submit and needs no special treatment.

The copy is shallow, and I want the comments to say so. The ApplicationIdentifier and Parameter elements are still shared, so a caller that alters an identifier object in place could still affect a pending command. I have no general way to clone those library types, and the likely mistake is refilling a collection rather than editing its members. Nor does the copy make it safe for another thread to change the collection during the call itself; it only covers what happens once the copy has been taken.

One difference is visible to callers. Code that passes a list to SetExpectedAmountDol and adds to it afterwards, counting on the library to notice, will no longer have any effect and must call again. That is the intended meaning of a setter, but it deserves a place in the method comments. The header also has to change, because it claims every argument is handed over unchanged, and so does the summary on SubmitAidsList, which says the set is forwarded as given.

A test should pin down the separation rather than the mechanism. For each of the twelve methods it would pass a collection, change it after the call, and check that what the library received still has the original contents, with the original sequence for lists. Further cases should cover null arriving as null, a set with a custom comparer keeping all its members, and one list reused across two DOL methods. Whether the library's ConfigurationManager can be substituted in a test still has to be checked; if it cannot, the separation has to be observed through a device run.

@@ -1,6 +1,8 @@
 /*
- * Adapts the library's ConfigurationManager to IRoamConfigurationManager: each method hands its
- * arguments unchanged to the matching library call and returns nothing. All but the
+ * Adapts the library's ConfigurationManager to IRoamConfigurationManager: each method calls the
+ * matching library method and returns nothing. Arguments are handed over unchanged, except that
+ * AID sets and DOL parameter lists are copied first: a command is answered after the call has
+ * returned, and the library may still hold the collection it was given by then. All but the
  * SetExpected...Dol methods take a ConfigurationResponseHandler, whose onResponse logs the result,
  * writes some values into ConfigurationData and sets its wait signal. To block on a result, a
  * caller resets that signal with SetWait, calls the method, then calls WaitForResponse. No state
@@ -47,36 +49,49 @@
         }
 
         /// <summary>
-        /// The set is forwarded as given; ConfigurationResponseHandler only logs an AidList when
-        /// one comes back in a response map.
+        /// The library receives a copy of the set as it is at the time of the call, so the caller
+        /// may change its own set before the response arrives. ConfigurationResponseHandler only
+        /// logs an AidList when one comes back in a response map.
         /// </summary>
         public void SubmitAidsList(HashSet<ApplicationIdentifier> aids, ConfigurationResponseHandler configurationResponseHandler)
         {
-            _configurationManager.submitAIDList(aids, configurationResponseHandler);
-        }
-
+            _configurationManager.submitAIDList(CopyAids(aids), configurationResponseHandler);
+        }
+
+        /// <summary>
+        /// Copied like the contact set above, so one set can be submitted there, changed, and then
+        /// submitted here without either command seeing the other's entries.
+        /// </summary>
         public void SubmitContactlessAidsList(HashSet<ApplicationIdentifier> contactlessAids, ConfigurationResponseHandler configurationResponseHandler)
         {
-            _configurationManager.submitContactlessAIDList(contactlessAids, configurationResponseHandler);
+            _configurationManager.submitContactlessAIDList(CopyAids(contactlessAids), configurationResponseHandler);
         }
 
         /// <summary>
         /// A failure reported under a DOL command name sets DolErrorOccured in the handler, and
-        /// nothing there clears it.
+        /// nothing there clears it. Every DOL method hands over a copy of the list in its present
+        /// order, so one list may be cleared and refilled for the next command.
         /// </summary>
         public void SetAmountDol(List<Parameter> parameters, ConfigurationResponseHandler configurationResponseHandler)
         {
-            _configurationManager.setAmountDOL(parameters, configurationResponseHandler);
-        }
-
+            _configurationManager.setAmountDOL(CopyParameters(parameters), configurationResponseHandler);
+        }
+
+        /// <summary>
+        /// The copy is taken before the library is called; a change made to the list while this
+        /// command is still unanswered needs another call to take effect.
+        /// </summary>
         public void SetOnlineDol(List<Parameter> parameters, ConfigurationResponseHandler configurationResponseHandler)
         {
-            _configurationManager.setOnlineDOL(parameters, configurationResponseHandler);
-        }
-
+            _configurationManager.setOnlineDOL(CopyParameters(parameters), configurationResponseHandler);
+        }
+
+        /// <summary>
+        /// Takes its own copy even when the caller passes the same list it gave to SetOnlineDol.
+        /// </summary>
         public void SetResponseDol(List<Parameter> parameters, ConfigurationResponseHandler configurationResponseHandler)
         {
-            _configurationManager.setResponseDOL(parameters, configurationResponseHandler);
+            _configurationManager.setResponseDOL(CopyParameters(parameters), configurationResponseHandler);
 
         }
 
@@ -125,46 +140,66 @@
 
         /// <summary>
         /// Contactless DOLs are set separately from the contact ones above and have their own
-        /// expected-list counterparts below.
+        /// expected-list counterparts below. Their lists are copied in the same way, so a list
+        /// already used for a contact DOL can be adapted and passed here.
         /// </summary>
         public void SetContactlessResponseDol(List<Parameter> parameters, ConfigurationResponseHandler configurationResponseHandler)
         {
-            _configurationManager.setContactlessResponseDOL(parameters, configurationResponseHandler);
-        }
-
+            _configurationManager.setContactlessResponseDOL(CopyParameters(parameters), configurationResponseHandler);
+        }
+
+        /// <summary>
+        /// Independent of the list given to SetContactlessResponseDol, even if it is the same
+        /// instance.
+        /// </summary>
         public void SetContactlessOnlineDol(List<Parameter> parameters, ConfigurationResponseHandler configurationResponseHandler)
         {
-            _configurationManager.setContactlessOnlineDOL(parameters, configurationResponseHandler);
+            _configurationManager.setContactlessOnlineDOL(CopyParameters(parameters), configurationResponseHandler);
 
         }
                 
         /// <summary>
         /// No handler is passed, so this call sets no ConfigurationResponseHandler signal; pairing
         /// it with WaitForResponse ends in the timeout exception unless the signal was already set.
+        /// With no response to wait for, a caller cannot tell when the library is done with the
+        /// list, so each expected list is copied and stays as it was at the time of the call.
         /// </summary>
         public void SetExpectedAmountDol(List<Parameter> parameters)
         {
-            _configurationManager.setExpectedAmountDOL(parameters);
+            _configurationManager.setExpectedAmountDOL(CopyParameters(parameters));
         }
         
+        /// <summary>
+        /// Later changes to the caller's list do not reach the library; call again to hand over a
+        /// new expected list.
+        /// </summary>
         public void SetExpectedOnlineDol(List<Parameter> parameters)
         {
-            _configurationManager.setExpectedOnlineDOL(parameters);
+            _configurationManager.setExpectedOnlineDOL(CopyParameters(parameters));
         }
         
+        /// <summary>
+        /// May be given the same list as SetResponseDol; each call copies it separately.
+        /// </summary>
         public void SetExpectedResponseDol(List<Parameter> parameters)
         {
-            _configurationManager.setExpectedResponseDOL(parameters);
-        }
-
+            _configurationManager.setExpectedResponseDOL(CopyParameters(parameters));
+        }
+
+        /// <summary>
+        /// May be given the same list as SetContactlessOnlineDol; each call copies it separately.
+        /// </summary>
         public void SetExpectedContactlessOnlineDol(List<Parameter> parameters)
         {
-            _configurationManager.setExpectedContactlessOnlineDOL(parameters);
-        }
-
+            _configurationManager.setExpectedContactlessOnlineDOL(CopyParameters(parameters));
+        }
+
+        /// <summary>
+        /// May be given the same list as SetContactlessResponseDol; each call copies it separately.
+        /// </summary>
         public void SetExpectedContactlessResponseDol(List<Parameter> parameters)
         {
-            _configurationManager.setExpectedContactlessResponseDOL(parameters);
+            _configurationManager.setExpectedContactlessResponseDOL(CopyParameters(parameters));
         }
 
         /// <summary>
@@ -202,5 +237,35 @@
         {
             _configurationManager.generateBeep(configurationResponseHandler);
         }
+
+        /// <summary>
+        /// Copies a DOL parameter list, keeping order and duplicates, since the order of a DOL is
+        /// significant. Only the list is copied, not the parameters in it. A null stays null and is
+        /// left for the library to deal with.
+        /// </summary>
+        private static List<Parameter> CopyParameters(List<Parameter> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            return new List<Parameter>(parameters);
+        }
+
+        /// <summary>
+        /// Copies an AID set together with its comparer, so that entries the caller's set keeps
+        /// apart are not merged in the copy. The identifiers themselves are still shared. A null
+        /// stays null and is left for the library to deal with.
+        /// </summary>
+        private static HashSet<ApplicationIdentifier> CopyAids(HashSet<ApplicationIdentifier> aids)
+        {
+            if (aids == null)
+            {
+                return null;
+            }
+
+            return new HashSet<ApplicationIdentifier>(aids, aids.Comparer);
+        }
     }
 }
